When a typed command is malformed, the host gives poor feedback. A missing or non-numeric argument, such as "aim 1 2" or "wait abc", throws and ends the whole stdin session. A misspelt key name is reported as an unknown command. "drop" with no network manager does nothing and says nothing. Each case should print a clear one-line reason, and the session should keep running.

Run splits the line and dispatches on the first word. Numeric arguments are read lazily through the local F, which calls float.Parse on p[i]. The comment above it admits that a missing argument throws from the array index. A word that is not a number throws a FormatException from the parse. The host loop simply calls Host.Run for every line read from the console, so one typo at the prompt probably takes the whole interactive session down. The "key" case has a different weakness: when Enum.TryParse fails it jumps to default. The user then sees "unknown command: key Foo", although the command is fine and only the key name is wrong. "drop" silently skips DropConnection when NetworkManager.singleton is absent, which makes it easy to think a disconnect happened.

The obvious patch would be a try/catch around the switch for FormatException and IndexOutOfRangeException. That catch would also swallow those exceptions when they come from Engine.Step or the input fakes, and those come from real bugs that should stay loud. I prefer to check the arguments before anything runs. A small table, Arity, gives how many arguments each command reads. Run compares that with p.Length - 1. For every command except "key" it also tries float.TryParse on each of those arguments, using the same styles float.Parse uses by default (Float | AllowThousands) and the invariant culture. So anything that passes the check is a value F parses identically, and F can no longer throw for a listed command. A failing check prints a message and returns before any input is touched, so no frame is stepped. This matches how unknown commands behave today. The summary comment and the comment over F have to say this now.

Some examples. "aim 1 2" throws IndexOutOfRangeException today. With the check it prints "aim needs 3 argument(s): aim 1 2" and returns. "wait abc" throws FormatException today. It will print not a number: "abc" in: wait abc and step nothing. "key Foo" prints "unknown command: key Foo" today and "unknown key: Foo" after the change, still without a frame. "drop" with no manager prints "drop: no network manager" and still ends with its one Engine.Step, so its frame count does not change. Extra trailing arguments stay ignored, as they are now.

Edge cases: "key" with no argument hits the arity check, not the enum parse. Commands missing from the table get zero, which is right for click, down, up, the controller buttons, dump and drop. An unknown word also gets zero and still reaches default unchanged. "look" without a main camera still throws. That is a scene problem, not a typing problem, and it stays outside this change. Valid commands run exactly as before, so the test helpers that feed Host.Run see the same frames.

A test should capture Console output and pin down three things: the message and zero frames for a short "aim", the "unknown key" text, and that "wait 0.5" still advances 25 steps.

@@ -17,20 +17,27 @@
     /// <summary>
     /// Splits on spaces and drops empty entries, so extra spaces are harmless and a blank line does
     /// nothing. Commands that break out of the switch end with one Engine.Step, so each takes
-    /// effect on the next frame. wait, dump and unknown commands return early and add no frame of
-    /// their own.
+    /// effect on the next frame. wait, dump, unknown commands and commands with missing or
+    /// malformed arguments return early and add no frame of their own; the last two print why.
     /// </summary>
     public static void Run(string line)
     {
         var p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (p.Length == 0) return;
-        // Parses with the invariant culture, so "0.5" reads the same whatever the machine's locale
-        // is; a missing argument throws from the array index.
+        // Arguments are checked before anything runs, so a typo prints a message instead of
+        // throwing and ending the session. Parses with the invariant culture, so "0.5" reads the
+        // same whatever the machine's locale is.
+        int needed = Arity(p[0]);
+        if (p.Length - 1 < needed) { Console.WriteLine(p[0] + " needs " + needed + " argument(s): " + line); return; }
+        if (p[0] != "key")
+            for (int i = 1; i <= needed; i++)
+                if (!float.TryParse(p[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                { Console.WriteLine("not a number: \"" + p[i] + "\" in: " + line); return; }
         float F(int i) => float.Parse(p[i], CultureInfo.InvariantCulture);
         Vector3 V() => new Vector3(F(1), F(2), F(3));
         switch (p[0])
         {
-            case "key": if (!Enum.TryParse(p[1], out KeyCode key)) goto default; Input.PressKey(key); break;
+            case "key": if (!Enum.TryParse(p[1], out KeyCode key)) { Console.WriteLine("unknown key: " + p[1]); return; } Input.PressKey(key); break;
             // The frame between press and release lets the press be seen; with the closing step
             // below, a click spans two frames.
             case "click": Input.SetMouseButton(true); Engine.Step(); Input.SetMouseButton(false); break;
@@ -44,13 +51,22 @@
                 var head = Camera.main.transform;
                 head.rotation = Quaternion.LookRotation(V() - head.position);
                 break;
-            case "drop": if (NetworkManager.singleton) NetworkManager.singleton.DropConnection(); break;
+            case "drop": if (NetworkManager.singleton) NetworkManager.singleton.DropConnection(); else Console.WriteLine("drop: no network manager"); break;
             case "wait": Wait(F(1)); return;
             case "dump": Dump(); return;
             default: Console.WriteLine("unknown command: " + line); return;
         }
         Engine.Step();
     }
+
+    /// <summary>How many arguments a command reads; commands not listed read none.</summary>
+    static int Arity(string command) => command switch
+    {
+        "key" or "wait" => 1,
+        "move" or "axis" => 2,
+        "aim" or "look" => 3,
+        _ => 0,
+    };
 
     public static void Wait(float seconds)
     {
